The tutorial character's slide is meant to take time in proportion to the distance it covers, but it doesn't. Sliding in or out on its own side always takes about the full time, a short hop between two tutorial steps is as slow as a crossing of the screen, and height changes are ignored. Make the slide time follow the real distance for opening, closing and moving between steps. The bubble should keep following the character in, so it appears sooner when the slide is shorter. A quicker exit must not finish the popup before the bubble has had time to shrink.

All three character moves work out their time the same way. They take a travel figure, divide it by 1700, cap the ratio at 1 and multiply by 0.8 seconds. That scheme is sensible: a full crossing takes 0.8 seconds and anything shorter takes a proportional share. The fault is in the travel figure, which is the absolute start position plus the absolute end position. That sum equals the distance only when the two points lie on opposite sides of zero, or when one of them is zero.

Opening never has two points on opposite sides. Open puts the character at -1600 or 1600 according to the sign of its current x, which is normally the side it is about to stand on. For a character whose resting x is 500, the slide runs from 1600 to 500, a distance of 1100. The present sum is 2100, which the cap turns into a ratio of 1 and a time of 0.8 seconds. With the true distance the ratio is about 0.647 and the time is about 0.52 seconds.

Closing mirrors this. The exit side comes from the sign of the current x, so the sum is never below 1600 and the time never drops below about 0.75 seconds. A character standing at 1000 has only 600 to go, yet takes the full 0.8 seconds. It should take about 0.28.

The move between steps shows the fault most clearly. Going from x 500 to x 600 at the same height gives a sum of 1100, and so does going from -500 to 600. Both take about 0.52 seconds today, although one covers 100 and the other 1100. The crossing is already right and should stay at about 0.52, while the hop should come down to about 0.05.

That same move also tweens y, which the travel figure leaves out. From (0, -100) to (0, 100) the sum is zero, so the duration is zero and the character jumps. Measuring with Vector2.Distance between the holder's local position and the target gives 200, or about 0.09 seconds. Opening and closing only tween x, so there the absolute difference of the two x values is the right measure.

I want the ratio, cap and scaling in one private method that takes a distance, with each caller supplying the distance that suits its own tween. Correcting the sum in three places would also work, but the same four lines are repeated each time, and that repetition is how one mistake ended up in every move. The 1700 and the 0.8 become named constants beside the other private ones, with their values unchanged, so the intended speed is the same and only the distance fed into it is corrected.

Open also uses the duration to schedule the bubble, at 0.8 of the slide. I want to keep that link, because the bubble is meant to pop as the character settles. For the resting x of 500 its delay therefore falls from 0.64 seconds to about 0.41. That is a visible change, but it follows from the character arriving sooner, and a fixed delay would leave the character standing there with no bubble. A short comment at that call makes the dependency plain.

Closing needs more care. The character's tween is what calls CloseComplete, and since it hands over isRemoving, that callback probably tears the popup down. The nearly constant slide time has, in effect, been holding the popup open while the bubble shrinks. If I only corrected the distance, a character near the edge could leave in about 0.28 seconds and the popup might vanish with the bubble still on screen. So the exit gets a floor of the bubble's delay plus animSpeedClose, which is probably how long the shrink lasts. The delay goes into a local that both the floor and the CloseBubble call use, so the two cannot drift apart. With a long delay the character leaves more slowly than its distance suggests, and the popup stays until the bubble is due to be gone. I prefer that to moving the completion callback onto the bubble, which would risk ending the popup while the character is still on its way out.

Nothing public changes shape. GuiManager casts its current popup to TutorialPopup and branches on the result of CheckForContinue, and that keeps working as it does now. Open and Close keep their signatures too, so only the timing differs for whoever calls them.

A test should pin the durations for distances of 0, 600, 1100, 1700 and something longer: 0, about 0.28, about 0.52, 0.8 and 0.8 again. Beyond that, a same-side hop should be shorter than a crossing, a move in height alone should take some time, and CloseComplete should not arrive before the bubble's delay and shrink time have passed, which is best tried with a character resting close to the screen edge.

@@ -13,6 +13,11 @@
 	 */				
 	private const int		SHADOW_SIZE = 10;
 	private const int		BODY_BUTTON_BUFFER = 60;
+	
+	// Character movement - a full travel (or anything longer) takes the full time,
+	// shorter travels take a proportional part of it
+	private const float		CHAR_FULL_TRAVEL = 1700.0f;
+	private const float		CHAR_FULL_TRAVEL_TIME = 0.8f;
 	
 	// Main holders
 	private Transform		_charHolder;
@@ -125,13 +130,12 @@
 		else charPos.x = 1600;
 		_charHolder.localPosition = charPos;	
 		
-		float travel = Mathf.Abs(_charOrgX) + Mathf.Abs(charPos.x);
-		float ratio = travel / 1700.0f;
-		if (ratio > 1.0f) ratio = 1.0f;
-		float duration = 0.8f * ratio;
+		// Only x is animated here, so only x counts as travel
+		float duration = GetMoveDuration(Mathf.Abs(_charOrgX - charPos.x));
 				
 		iTween.MoveTo(_charHolder.gameObject, iTween.Hash("x", _charOrgX, "time", duration, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "MoveCharacterComplete", "oncompletetarget", gameObject));
 		
+		// The bubble follows the character in, so a shorter move opens it sooner
 		OpenBubble(duration * 0.8f);
 	}
 	
@@ -154,14 +158,17 @@
 		if (pos < 0) moveToPos = -1600;
 		else moveToPos = 1600;
 		
-		float travel = Mathf.Abs(_charHolder.localPosition.x) + Mathf.Abs(moveToPos);
-		float ratio = travel / 1700.0f;
-		if (ratio > 1.0f) ratio = 1.0f;
-		float duration = 0.8f * ratio;
+		// Only x is animated here, so only x counts as travel
+		float duration = GetMoveDuration(Mathf.Abs(moveToPos - _charHolder.localPosition.x));
+		
+		// The close completes when the character has left, so never let the 
+		// character be gone before the bubble has had the time to shrink
+		float bubbleDelay = delay + CLOSE_DELAY;
+		duration = Mathf.Max(duration, bubbleDelay + animSpeedClose);
 		
 		iTween.MoveTo(_charHolder.gameObject, iTween.Hash("x", moveToPos, "time", duration, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "CloseComplete", "oncompletetarget", gameObject, "oncompleteparams", isRemoving));
 		
-		CloseBubble(delay + CLOSE_DELAY, false);
+		CloseBubble(bubbleDelay, false);
 	}
 	
 	// Close speciality
@@ -465,13 +472,32 @@
 			// Move into the screen - base time duration on distance to travel
 			iTween.Stop(_charHolder.gameObject);
 			
-			float travel = Mathf.Abs(_charHolder.localPosition.x) + Mathf.Abs(charPos.x);
-			float ratio = travel / 1700.0f;
-			if (ratio > 1.0f) ratio = 1.0f;
-			float duration = 0.8f * ratio;
+			// Both x and y are animated here, so measure the travel over both
+			float travel = Vector2.Distance(_charHolder.localPosition, charPos);
+			float duration = GetMoveDuration(travel);
 			
 			iTween.MoveTo(_charHolder.gameObject, iTween.Hash("x", charPos.x, "y", charPos.y, "time", duration, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "MoveCharacterComplete", "oncompletetarget", gameObject));
 		}
+	}
+	
+	///<summary>
+	/// GetMoveDuration(float travel)
+	/// 
+	/// Gets how long the character should take to move over the given distance.
+	/// 
+	/// <param name="float">travel</param>
+	/// The distance between the start and the end of the move.
+	/// </summary>
+	/// 
+	/// <returns>
+	///		The duration in seconds, never more than the full travel time
+	/// </returns>
+	private float GetMoveDuration(float travel)
+	{
+		float ratio = travel / CHAR_FULL_TRAVEL;
+		if (ratio > 1.0f) ratio = 1.0f;
+		
+		return CHAR_FULL_TRAVEL_TIME * ratio;
 	}
 	
 	private void MoveCharacterComplete()
